Voice playback currently has only global controls: one volume plus a local and a remote boost. When a replay holds several players' voices, there is no way to silence one person, for example a loud teammate or your own microphone, while still hearing the others. I want to mute and unmute individual recorded players during playback. Unmuting should pick up in sync with the replay, not restart the audio. The caller needs a way to see which players a loaded replay contains, keyed the same way the voice manifest already stores them. Mute choices apply only to the replay that is loaded.

Playback builds one track per entry in the ".voices" manifest whose audio file exists. Each track carries the Key and Name read from the manifest, and TickPlayback sets `track.Source.volume = Math.Min(1, volume)` for every track on every tick. The only shaping beyond that is `ConfigureVoiceGain`, which takes a dB boost chosen by whether the track is local. Nothing can single out one player, so a listener who wants to drop one voice has to turn everything down.

The natural unit for muting is the player key, not the track. One player can own several tracks. During recording, BeginMic creates a fresh local track whenever the microphone clip's rate or channel count differs from the current one, and it copies the old track's key. ScanVoices also opens a new remote track when a speaker's format changes, and that track is created with the same player key. A replay can therefore contain two files under one key such as "view:1001". Muting by track index would leave the second one audible. Muting by key covers both, and the key is already persisted, so the stored format does not change.

I will keep a set of muted keys using an ordinal comparer, because keys are exact identifiers like "view:N" or "local:N". SetPlayerMuted adds or removes a key. IsPlayerMuted reports it, and ClearPlayerMutes empties the set. Keys come from network view ids, and for fallback players from instance ids, so they are only meaningful within one recording. The set is therefore cleared in StartPlaybackIncremental, next to `tracks.Clear()` and `playbackPoseRevision = 0`, before a new manifest is read. A mute set while watching one replay will not silently carry over to an unrelated one where the same view id might be someone else.

For callers to offer a choice, they need the list of players. RecordedPlayerName already answers by entity id, but a menu needs the players themselves. I will add a PlaybackPlayers property that returns each distinct key once, in track order, paired with a display name. The name is the first non-blank track name seen for that key, or the key itself when every name is blank. Like RecordedPlayerName, it returns nothing unless `playback` is set, so it does not expose the half-built list from a recording session.

The mute itself works through source volume, not by stopping the source. TickPlayback already separates the two volumes. The part of Volume up to 1 goes to `AudioSource.volume`, and anything above 1 goes to the gain stage. Forcing the source volume to 0 silences the track whatever the gain is. The track still runs `Synchronize` each tick and still feeds `readers.Wake()`. The alternative the code suggests is the existing `Source.Stop()` branch, used when not playing. That would leave the stream clip stopped, and unmuting would restart it through `Play()`, waiting again for the output to report ready. A track held at volume 0 stays positioned and synced, so unmuting is immediate and in step with the ghost.

For example, take a replay with a local track under "view:1001" and a remote track under "view:1002", with Volume at 1.5. Today both sources get volume 1 and a gain argument of 1.5. After muting "view:1001", that track's source gets volume 0 each tick while "view:1002" still gets 1. With Volume at 0.5 the unmuted track gets 0.5 and the muted one stays at 0. If the local player produced two tracks under "view:1001" after a microphone format change, both go to 0.

Waiting for the next tick to apply a mute would feel sluggish if the host pauses ticking while a menu is open. SetPlayerMuted therefore also writes the volume directly onto every matching track whose Source still exists. Sources destroyed by StopPlayback compare equal to null under Unity's overloaded comparison, so stale entries in `tracks` after a stop are skipped. The next TickPlayback writes the same value again, so the two paths cannot disagree.

Mouth animation stays as it is. The local track still calls `mouths.Apply` while muted. The mouth reflects what was said in the replay, and muting is a listening preference rather than a change to the recording. Reverb via `acoustics.Apply` and positioning are also untouched, so unmuting lands in the right place with the right room settings.

A null key is ignored by SetPlayerMuted and reported as not muted by IsPlayerMuted. An empty string is a legitimate key, because Save writes `track.Key ?? ""`, so a manifest can hold "" and it stays mutable. The check in TickPlayback guards `track.Key != null` even though manifest reads never produce null, so the set is never queried with null.

Nothing existing changes for current callers. The plugin's boost and sensitivity properties, the self test's SeekPlayback and TickPlayback calls, and StopPlayback behave as before when no key is muted. The source volume expression reduces to the old `Math.Min(1, volume)` in that case. I will add a sentence to the file's header comment and to TickPlayback's summary so the description of each tick's volume stays true.

A test should pin down several behaviours. It should load a replay with two keys, mute one and check that its source volume reads 0 after a tick while the other keeps `Math.Min(1, volume)`. It should check that unmuting restores the volume without `isPlaying` ever going false while playing. It should check that PlaybackPlayers lists each key once even when two tracks share it. Finally it should check that loading another replay leaves IsPlayerMuted false for the previously muted key.

@@ -6,7 +6,8 @@
  * every 0.1 s, refreshes anchors and appends position poses. StopRecording closes the archive and
  * writes a ".voices" manifest of published tracks, entity bindings, poses and room acoustics.
  * StartPlaybackIncremental reads that manifest back into one AudioSource and stream output per
- * track, which TickPlayback then moves, syncs and starts or stops each frame.
+ * track, which TickPlayback then moves, syncs and starts or stops each frame. Individual players
+ * can be muted by key during playback; their tracks keep running in sync at zero volume.
  */
 using System;
 using System.Collections;
@@ -98,6 +99,11 @@
    private Dictionary<object, Track> remote = new(ReferenceComparer.Instance);
    private readonly Dictionary<string, Player> players = new();
    private readonly List<Track> tracks = new();
+   /// <summary>
+   /// Player keys whose playback tracks are silenced; emptied whenever a new manifest is loaded,
+   /// because keys only identify players within one recording.
+   /// </summary>
+   private readonly HashSet<string> mutedKeys = new(StringComparer.Ordinal);
    private ReplayPcmArchive archive; private ReplayPcmReadBank readers;
    private Func<int, Transform> resolve; private Transform cameraTransform; private AudioClip microphoneClip;
    private string microphoneDevice;
@@ -499,6 +505,8 @@
    public IEnumerator StartPlaybackIncremental(string replayPath, Func<int, Transform> ghostResolver, Transform camera) {
       StopRecording(); StopPlayback(); path = replayPath; resolve = ghostResolver; cameraTransform = camera;
       tracks.Clear(); HasTracks = false; playbackPoseRevision = 0;
+      // Mutes belong to the previous replay's keys, which may name someone else here.
+      mutedKeys.Clear();
       if (!File.Exists(path + ".voices")) { Status = "No separate voice tracks (new recording required)"; yield break; }
       readers = new(); try { mouths.BeginPlayback(replayPath); }
       catch (Exception error) {
@@ -558,7 +566,8 @@
    /// <summary>
    /// Searches entities newest-first for an active ghost whose binding path still resolves, and
    /// places the source at that node plus offset; otherwise it uses the recorded pose at this time.
-   /// Start or stop follows playing, and only starts once the output reports ready.
+   /// Start or stop follows playing, and only starts once the output reports ready. Tracks of a
+   /// muted player get source volume 0 but are still positioned and synchronized.
    /// </summary>
    public void TickPlayback(float time, bool playing, float speed) {
       if (!playback) return;
@@ -574,7 +583,9 @@
          }
          if (node != null) track.Source.transform.position = node.TransformPoint(offset);
          else if (track.Poses.Count > 0) track.Source.transform.position = ReplaySoundPose.At(track.Poses, time).Position;
-         track.Source.volume = Math.Min(1, volume);
+         // A muted player keeps playing and syncing at zero volume, so unmuting resumes in step
+         // instead of restarting the clip.
+         track.Source.volume = track.Key != null && mutedKeys.Contains(track.Key) ? 0 : Math.Min(1, volume);
          track.Output.ConfigureVoiceGain(track.Local ? localBoostDb : remoteBoostDb,
             Math.Max(1f, volume));
          bool ready = track.Output.Synchronize(time, playing, speed);
@@ -607,6 +618,42 @@
             return track.Name;
       return null;
    }
+   /// <summary>
+   /// Lists each recorded player once during playback as key and display name, in track order;
+   /// the name is the first non-blank track name for that key, or the key itself. Empty while not
+   /// playing back.
+   /// </summary>
+   public IReadOnlyList<KeyValuePair<string, string>> PlaybackPlayers {
+      get {
+         List<KeyValuePair<string, string>> list = new();
+         if (!playback) return list;
+         List<string> order = new(); Dictionary<string, string> names = new(StringComparer.Ordinal);
+         foreach (Track track in tracks) {
+            if (track.Key == null) continue;
+            if (!names.TryGetValue(track.Key, out string name)) { order.Add(track.Key); name = null; }
+            if (name == null && !string.IsNullOrWhiteSpace(track.Name)) name = track.Name;
+            names[track.Key] = name;
+         }
+         foreach (string key in order) list.Add(new KeyValuePair<string, string>(key, names[key] ?? key));
+         return list;
+      }
+   }
+   public bool IsPlayerMuted(string key) => key != null && mutedKeys.Contains(key);
+   /// <summary>
+   /// Mutes or unmutes every playback track recorded under the key, including extra tracks a
+   /// format change created for the same player. The volume is applied at once and again on each
+   /// TickPlayback; a null key is ignored.
+   /// </summary>
+   public void SetPlayerMuted(string key, bool muted) {
+      if (key == null) return;
+      if (muted) mutedKeys.Add(key); else mutedKeys.Remove(key);
+      foreach (Track track in tracks)
+         if (track.Source != null && track.Key == key) track.Source.volume = muted ? 0 : Math.Min(1, volume);
+   }
+   public void ClearPlayerMutes() {
+      mutedKeys.Clear();
+      foreach (Track track in tracks) if (track.Source != null) track.Source.volume = Math.Min(1, volume);
+   }
    public void SeekPlayback(float time) {
       // Forces a resync at the new time while keeping each output's current play state and speed.
       foreach (Track track in tracks) track.Output?.Synchronize(time, track.Output.Playing, track.Output.Speed, true);
